Drift smoke eases toward its target at one rate in both directions. A quick punchy build-up therefore forces an equally quick cut-off when the drift ends. Designers want the trailing smoke to linger and fade more slowly without making the build-up sluggish. They need a separate, optional fade-out rate. Existing cars must keep their current behaviour when it is not set.

Each frame, LateUpdate eases smoothedSmokeAmount toward targetSmokeAmount with Mathf.Lerp and the factor 1 − e^(−smokeSmoothing·dt). The same smokeSmoothing drives both directions. While a drift builds, the target rises and the amount climbs. When the drift stops or the car loses ground contact, smokeShouldEngage turns false and the target drops to 0. The amount then decays at the same rate it rose. Because the rate is shared, it cannot be tuned for a fast ramp-up and a slow trailing fade. A designer who lowers smokeSmoothing to get a longer tail also makes the smoke slow to appear.

I will add a second serialized rate, smokeFadeOutSmoothing, that applies only while the eased amount is above its target, which means it is falling. I pick the rate just before the Lerp. If targetSmokeAmount < smoothedSmokeAmount and the fade-out rate is greater than zero, that rate is used. Otherwise smokeSmoothing is used. I considered always using a separate rate with a default of 12. That default would silently change behaviour for any prefab that already overrides smokeSmoothing, because its fade-out would snap back to 12. So the new field defaults to 0, and zero or below means "reuse smokeSmoothing". Nothing changes for existing content until someone opts in. Picking the direction by comparing the amount to its target, instead of by smokeShouldEngage, also covers falls while engaged. It keeps the frame-rate-independent exponential form, because only k changes.

Some numbers at 60 fps, starting from a full amount of 1 when the drift ends. With smokeSmoothing 12 the factor is about 0.18 per frame. The amount reaches the 0.01 threshold in smokeExist after about 23 frames, roughly 0.38 s. That stays true with the new field left at 0. With smokeFadeOutSmoothing set to 3, the factor while falling is 1 − e^(−0.05) ≈ 0.049. The same decay then takes about 92 frames, roughly 1.5 s. The build-up still closes about 18% of the gap per frame.

Edge cases: when the amount equals the target, the choice of rate does not matter. The smokeExist rule is unchanged. Smoke still turns off at once when the car leaves the ground, because isGrounded gates it regardless of the eased amount. The slower fade only lengthens the tail while grounded. A ground loss mid-fade still stops the VFX, which matches the comment about SmokeVFX stopping instances when the flag is false. The doc comment on smokeSmoothing now says it governs the rise, and the fall only when no fade-out rate is set. The easing comment now mentions the split.

A test should pin down two things. First, with the new field left at 0, smoothedSmokeAmount after a drift ends decays exactly as before. Second, with a positive fade-out rate, the amount some frames after disengaging is higher than with the default, while the ramp-up during a drift is unaffected. Tests probably set private fields by name, so the new field name should stay stable once chosen.

@@ -17,9 +17,15 @@
     [SerializeField] private float minPlayDriftDuration = 0.05f;
     [SerializeField] private float fullSmokeDriftDuration = 0.45f;
     /// <summary>
-    /// Rate of the exponential easing; higher values reach the target faster.
+    /// Rate of the exponential easing while the amount rises toward its target; higher values
+    /// reach the target faster. Also used while it falls unless a fade-out rate is set.
     /// </summary>
     [SerializeField] private float smokeSmoothing = 12f;
+    /// <summary>
+    /// Rate of the exponential easing while the amount falls toward its target, so the smoke can
+    /// linger after a drift ends. Zero or below reuses smokeSmoothing.
+    /// </summary>
+    [SerializeField] private float smokeFadeOutSmoothing = 0f;
 
     [Header("Raycast Ground Check")]
     [SerializeField] private LayerMask groundMask;
@@ -94,12 +100,20 @@
 
         targetSmokeAmount = Mathf.Clamp01(targetSmokeAmount);
 
-        // The 1 − e^(−k·dt) factor makes the easing frame-rate independent: with smokeSmoothing 12
+        // Falling toward the target uses the fade-out rate when one is set, so the tail can
+        // linger without slowing the build-up.
+        bool isFadingOut = targetSmokeAmount < smoothedSmokeAmount;
+        float smoothingRate =
+            isFadingOut && smokeFadeOutSmoothing > 0f
+                ? smokeFadeOutSmoothing
+                : smokeSmoothing;
+
+        // The 1 − e^(−k·dt) factor makes the easing frame-rate independent: with a rate of 12
         // at 60 fps it is about 0.18, so each frame closes about 18% of the gap to the target.
         smoothedSmokeAmount = Mathf.Lerp(
             smoothedSmokeAmount,
             targetSmokeAmount,
-            1f - Mathf.Exp(-smokeSmoothing * Time.deltaTime)
+            1f - Mathf.Exp(-smoothingRate * Time.deltaTime)
         );
 
         // Keep smoke active slightly while VFX stops
